UserAnnotationInformation suggests where an annotation dialog should go, but the suggestion ignores the dialog's size, so a dialog placed near the right or bottom edge can be cut off. Applications should be able to ask for a position that keeps a dialog of known size inside a given area.

Today the class gives the dialog position only as raw doubles. DialogSuggestedYLocation is a plain auto-property holding whatever was assigned to it, and its horizontal counterpart is used the same way by the layer, which sets the pair either to half of the viewer's ActualWidth and ActualHeight or to the coordinates of a point. Neither source takes the dialog's size into account, and it cannot, because only the application knows how large its dialog is. Anyone who uses the values directly as the top left corner has to work out the overflow alone.

I want a method that takes the dialog size and the allowed area and returns a Point. Adjusting the stored values in the setters is no option: no size is known there, and code that reads back what it assigned would get something else. I also prefer a method to another property, since this type is marked for marshalling by value and an extra property would probably become part of what is marshalled. The area is a Rect rather than a width and height, so an application can pass bounds that do not start at zero, as long as they use the same coordinates as the suggestion.

Take a suggestion of 780, 590, an area of 800 by 600 starting at 0, 0 and a dialog of 200 by 100. The properties alone give 780, 590, so the dialog runs past both edges; GetDialogLocation returns 600, 500. With a suggestion of 300, 200 it returns 300, 200, because the dialog already fits.

The order of the limits matters when the dialog is larger than the area. For a width of 900 in that area, the right limit is -100, and the left limit applied last brings x back to 0, so the start of the dialog stays reachable. Tests should pin down the fitting case, overflow on each of the four sides, an oversized dialog, an area with a non-zero origin, and that the suggested values are unchanged after the call. Point, Size and Rect need the System.Windows namespace; whether the script translation of this type accepts them in a public method still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows;
 using System.Windows.Media;
 
 namespace Synetors.Controls.Charts
@@ -52,6 +53,22 @@
         public double DialogSuggestedYLocation { get; set; }
 
         /// <summary>
+        /// Gets the position closest to the suggested one at which a dialog of the given size stays inside the given bounds.
+        /// </summary>
+        /// <param name="dialogSize">The size of the dialog to place.</param>
+        /// <param name="bounds">The non-empty area to stay inside, in the same coordinates as the suggested location.</param>
+        /// <returns>The position for the top left corner of the dialog.</returns>
+        public Point GetDialogLocation(Size dialogSize, Rect bounds)
+        {
+            double x = Math.Min(this.DialogSuggestedXLocation, bounds.Right - dialogSize.Width);
+            double y = Math.Min(this.DialogSuggestedYLocation, bounds.Bottom - dialogSize.Height);
+
+            // The left and top edges are applied last, so a dialog that is larger than the bounds
+            // starts at those edges.
+            return new Point(Math.Max(x, bounds.Left), Math.Max(y, bounds.Top));
+        }
+
+        /// <summary>
         /// Copies every publicly settable value from info onto this instance. AnnotationId is left
         /// out, so this instance keeps its own ID. A null info throws NullReferenceException on the
         /// first read.
